Placing several windows or doors in a row means going back to the toolbar after every one, because creation stops once an opening is finished. Offer an optional mode, off by default, where finishing an opening immediately begins another of the same type, so repetitive facades go faster.

The second click of a creation only calls EndCreatingEntity and ignores what it returns. Nothing here begins another creation afterwards, so the user has to ask for each opening separately; the toolbar does that through StartCreatingWindow and StartCreatingDoor. For a row of six identical windows that is six trips to the toolbar. The tool already knows which type was being placed, so it can carry on by itself when asked to.

I put the restart in the click handler, not inside EndCreatingEntity. That method overrides a general tool operation, and other code may call it simply to finish; beginning a new preview from there would surprise it. The handler is where a user's click is known to be the cause. It also means the restart comes after everything EndCreatingEntity does, which probably includes recording the undo step, so the fresh preview should stay out of that step. The type has to be read before the call, since finalizing clears the preview.

With the option off, a second click on a window preview finalizes it and stops, as now. With it on, the same click gives wasWindow as true, and once EndCreatingEntity returns true, StartCreatingOpening(true) runs; a door preview gives false and leads to another door. A too-short opening that gets dropped should also report true, so a stray double click keeps the mode going. If the call returns false, nothing restarts, because an unfinished preview could otherwise be replaced and left behind.

Starting a creation probably deselects openings, so in this mode the one just placed does not stay selected. Switching type also probably needs a cancel first, since a creation is always running. Nothing turns the option on yet; a toolbar toggle can call the setter. A test should pin down both types, the default of no restart, the too-short case, and that switching the option off midway lets the current opening finish without another following.

@@ -49,6 +49,18 @@
     /// </summary>
     private bool hasCreatedOpeningFirstPoint = false;
 
+    /// <summary>
+    /// When true, the click that ends an opening starts the creation of another one of the same
+    /// type, until the creation is cancelled.
+    /// </summary>
+    private bool repeatOpeningCreation = false;
+
+    public bool GetRepeatOpeningCreation() => repeatOpeningCreation;
+    public void SetRepeatOpeningCreation(bool repeatOpeningCreation)
+    {
+        this.repeatOpeningCreation = repeatOpeningCreation;
+    }
+
     public override ScpToolParams GetToolParams()
     {
         return surfaceOpeningToolParams;
@@ -212,8 +224,16 @@
         }
         else
         {
-            // Create second point & finalize the creation
-            EndCreatingEntity();
+            // Create second point & finalize the creation. The type is read first, because
+            // finalizing clears the preview.
+            bool wasWindow = openingPreview is ScpWindow;
+            bool hasEnded = EndCreatingEntity();
+
+            // A dropped too-short opening also restarts, so a stray click keeps the repeat going.
+            if (hasEnded && repeatOpeningCreation)
+            {
+                StartCreatingOpening(wasWindow);
+            }
         }
 
         return true;
